A multi-page table report prints its detail rows page after page with no figures that connect the pages. Someone checking an amount column by hand has to add up every page, and the only totals come from the first master row.

Let a report choose detail columns to be summed. For those reports, each later page should open with the amount brought forward, each page should close with the amount so far, and the last page should close with the grand total. The table must not grow taller than a full page does now. Reports that choose no columns must print exactly as they do today.

The detail rows are split purely by count. CreatePages works out a page count from RowsPerPage, gives each page a row range, and DetailGrid prints the column headings and then the rows in that range. Nothing is accumulated between iterations, so page two knows nothing about page one. The only summary figures come from TotalFields, which reads its values from the master row and prints on the last page.

That leaves a gap for any report with an amount or quantity column. The total a reader sees at the end is whatever the master row says, and nothing in the printed rows lets them confirm it page by page. The usual paper convention for this is a ledger: a brought-forward line at the top of every page but the first, and a line at the bottom that either carries the figure over or closes it as the total.

The choice of columns has to belong to the subclass, because this class cannot tell a unit price, which must not be added up, from an amount, which should be. TotalFields already shows the pattern: a virtual property whose default is empty. I follow it with SumColumns, a list of column names defaulting to an empty array. WorkReceiptReport, WorkServiceReport, WorkEstimateReport and WorkOrderReport all derive from TableReport, so an abstract member would break them, while a virtual one leaves them compiling and printing as they do now.

I considered summing every column whose values are numeric. That would change existing reports without anyone asking, and would add up prices and sequence numbers. I also considered a third element in each DetailColumns entry, but that array is rectangular, so a subclass would have to widen every entry to mark one column. A separate list of names is smaller for the subclass and easier to read.

The next question is space. RowsPerPage is 30, so a full grid today is one heading line plus thirty detail lines. Simply appending a brought-forward line and a closing line would make it thirty-three lines tall with the heading, and the constant probably reflects what fits on the paper. So a summing report gives up two detail rows per page and uses 28. A middle page then holds one brought-forward line, 28 rows and one closing line, which is the same thirty lines below the heading.

The first page has no brought-forward line and could in principle take 29 rows. I keep 28 everywhere, because uniform pages keep the range arithmetic as a plain multiplication. The cost is that a summing report with 29 rows takes two pages where one would do. Today it takes one, and so does a report with 30 rows. Only reports that ask for sums see this, and I accept it.

Take 61 detail rows, each with a boxed quantity of 1. At present the page count is (61 + 29) / 30, which is 3, and the pages cover rows 0 to 29, 30 to 59 and 60, with no quantity figure beyond the individual ones. With the quantity column summed, the count is (61 + 27) / 28, again 3, but the ranges are 0 to 27, 28 to 55 and 56 to 60. The first page closes with 28, the second opens with 28 and closes with 56, and the third opens with 56 and closes with a total of 61.

The closing figure of one page and the opening figure of the next must be the same number, so I do not want to compute them separately. CreatePages keeps one running array. For each page the old array is what is brought forward, and a new array with that page's rows added is what closes it. AddRows clones its input instead of modifying it, otherwise the brought-forward line would show the closing amount.

What counts as a number needs care. FormatValue prints boxed numbers with separators and also parses strings such as "12000", so a column of text amounts looks numeric on paper. A sum that ignored strings would visibly disagree with the rows above it. ToNumber therefore converts the types IsNumber accepts and tries to parse the text of everything else. That also covers byte and the unsigned integers, which IsNumber leaves out. A column holding "12000", a boxed 500 and a null gives 12,500, since an empty or non-numeric cell adds nothing.

Sums use the stored values, not the rounded text. With the "#,##0.##" pattern, three decimals of 0.125 each print as 0.13, while their sum of 0.375 prints as 0.38 and not 0.39. I prefer this, because adding rounded figures would drift from the data over a long report. The pattern now has a third use, so it becomes a constant shared by the cells and the sums, and the two cannot diverge in format.

Alignment follows from the same mix of types. Today a numeric string stays left-aligned and only boxed numbers go right. A right-aligned sum beneath left-aligned strings would be hard to read, so every cell of a summed column goes right. Columns that are not summed keep the present rule. The remarks on alignment, including the one about byte and unsigned values, have to be corrected to match.

A sum line also needs a label. It goes in the first column that is not summed, which is normally the leading description column. If every column is summed there is no free cell, so the label goes in front of the first figure instead. A name in SumColumns that is not among the detail columns, or that the table lacks, is ignored, so a missing column stays blank and does not show a misleading zero. The name comparison ignores case, because DataColumnCollection lookups do so too.

With no detail table, no column qualifies and no sum line appears. With an empty table that does have the column, the single page prints its headings and a total of 0, which is an honest statement about an empty report. When no column is summed, rowsPerPage equals RowsPerPage, no extra line is added, and each detail row's grid position still starts at 1, because it is taken from the number of rows the grid already has. That count also shifts the rows down by one when a brought-forward line is present.

A test should pin the 61-row case with its three ranges and its figures 28, 56 and 61, and check that no page has more than thirty lines below the headings. It should run the same table with the default SumColumns and expect ranges of 30, 30 and 1 with no extra lines. Further cases worth having are the mixed column giving 12,500, a report where every column is summed, a summed name absent from the table, and exactly 28 rows, which must give a single page with a total and nothing brought forward.

@@ -4,7 +4,9 @@
  * pages of RowsPerPage rows. Each page is a StackPanel holding the title, the detail table and a
  * page counter, plus the header fields on the first page and the total fields on the last. Every
  * printed value passes through FormatValue, which blanks missing columns and nulls and formats
- * dates and numbers. Only the first master row is ever read.
+ * dates and numbers. Only the first master row is ever read. When a subclass names columns in
+ * SumColumns, each page gives up SumRowsPerPage of its detail rows to a brought-forward row and a
+ * closing row.
  */
 using System;
 using System.Data;
@@ -18,14 +20,26 @@
     /// 표 형식 출력물: 제목, 머리 항목(마스터 첫 행), 내역 표(디테일 행), 합계 항목(마스터 첫 행).
     /// 내역이 한 쪽에 다 들어가지 않으면 다음 쪽으로 넘기고, 합계는 마지막 쪽에 찍는다.
     /// 각 항목은 { 제목, 컬럼명 } 쌍이고, 테이블에 없는 컬럼은 빈칸으로 찍는다.
+    /// 합산 컬럼을 지정한 출력물은 내역 표에 이월 행과 합계 행을 함께 찍는다.
     /// </summary>
     public abstract class TableReport : XtraReport
     {
         /// <summary>
-        /// Fixed number of detail rows per page. Changing it changes the page count and the detail
-        /// row ranges together.
+        /// Fixed number of table rows below the column headings on a full page. Changing it changes
+        /// the page count and the detail row ranges together.
         /// </summary>
         private const int RowsPerPage = 30;
+
+        /// <summary>
+        /// Rows of each page set aside for the brought-forward and closing rows when the report
+        /// sums detail columns.
+        /// </summary>
+        private const int SumRowsPerPage = 2;
+
+        private const string BroughtForwardLabel = "전쪽 이월";
+        private const string CarriedOverLabel = "다음 쪽 이월";
+        private const string GrandTotalLabel = "합계";
+        private const string NumberFormat = "#,##0.##";
 
         private readonly DataTable m_dtMaster;
         private readonly DataTable m_dtDetail;
@@ -44,6 +58,11 @@
         /// last page.
         /// </summary>
         protected virtual string[,] TotalFields { get { return new string[0, 2]; } }
+        /// <summary>
+        /// Names of the detail columns to add up across pages. The default is empty, which prints
+        /// no sum rows. Names that are not in DetailColumns or not in the table are ignored.
+        /// </summary>
+        protected virtual string[] SumColumns { get { return new string[0]; } }
 
         protected override void CreatePages()
         {
@@ -51,9 +70,14 @@
             // their labels but with blank values.
             DataRow master = (m_dtMaster != null && m_dtMaster.Rows.Count > 0) ? m_dtMaster.Rows[0] : null;
             int rowCount = m_dtDetail == null ? 0 : m_dtDetail.Rows.Count;
-            // Rounds up and always yields at least one page. 61 rows give (61+29)/30 = 3 pages,
-            // and 0 rows give 1 page.
-            int pageCount = Math.Max(1, (rowCount + RowsPerPage - 1) / RowsPerPage);
+            bool[] summed = FindSummedColumns();
+            // Sum rows replace detail rows, so the table is never taller than a full page without
+            // sums.
+            int rowsPerPage = HasSums(summed) ? RowsPerPage - SumRowsPerPage : RowsPerPage;
+            // Rounds up and always yields at least one page. Without sums, 61 rows give
+            // (61+29)/30 = 3 pages, and 0 rows give 1 page.
+            int pageCount = Math.Max(1, (rowCount + rowsPerPage - 1) / rowsPerPage);
+            decimal[] running = new decimal[summed.Length];
 
             for (int page = 0; page < pageCount; page++)
             {
@@ -74,9 +98,15 @@
                     panel.Children.Add(FieldGrid(HeaderFields, master));
                 }
 
-                // Page 2 of 3 with 61 rows covers rows 30 to 59, and page 3 covers rows 60 to 60.
-                // The end is capped at rowCount.
-                panel.Children.Add(DetailGrid(page * RowsPerPage, Math.Min(rowCount, (page + 1) * RowsPerPage)));
+                // Without sums, page 2 of 3 with 61 rows covers rows 30 to 59, and page 3 covers
+                // rows 60 to 60. With sums they cover 28 to 55 and 56 to 60. The end is capped at
+                // rowCount.
+                int start = page * rowsPerPage;
+                int end = Math.Min(rowCount, start + rowsPerPage);
+                // The closing sums of one page are the brought-forward sums of the next.
+                decimal[] brought = running;
+                running = AddRows(brought, summed, start, end);
+                panel.Children.Add(DetailGrid(start, end, summed, brought, running));
 
                 if (page == pageCount - 1)
                 {
@@ -112,7 +142,7 @@
             return grid;
         }
 
-        private Grid DetailGrid(int _start, int _end)
+        private Grid DetailGrid(int _start, int _end, bool[] _summed, decimal[] _brought, decimal[] _closing)
         {
             string[,] cols = DetailColumns;
             Grid grid = new Grid { Margin = new Thickness(0, 4, 0, 4) };
@@ -128,21 +158,33 @@
                 AddCell(grid, 0, c, cols[c, 0], FontWeights.Bold, TextAlignment.Center);
             }
 
+            bool hasSums = HasSums(_summed);
+            if (hasSums && _start > 0)
+            {
+                AddSumRow(grid, BroughtForwardLabel, _summed, _brought);
+            }
+
             for (int r = _start; r < _end; r++)
             {
                 DataRow row = m_dtDetail.Rows[r];
-                // Data rows start at grid row 1. Detail row 35 on a page starting at 30 lands in
-                // grid row 6.
-                int gridRow = r - _start + 1;
+                // Data rows start at grid row 1, or at grid row 2 below a brought-forward row.
+                int gridRow = grid.RowDefinitions.Count;
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 for (int c = 0; c < cols.GetLength(0); c++)
                 {
                     object value = row.Table.Columns.Contains(cols[c, 1]) ? row[cols[c, 1]] : null;
-                    // Only boxed numeric values are right-aligned. A numeric string such as
-                    // "12000" is formatted with separators but stays left-aligned.
-                    TextAlignment align = IsNumber(value) ? TextAlignment.Right : TextAlignment.Left;
+                    // A summed column is right-aligned throughout, to line up with its sums.
+                    // Elsewhere only boxed numeric values are. A numeric string such as "12000" is
+                    // formatted with separators but stays left-aligned there.
+                    TextAlignment align = _summed[c] || IsNumber(value) ? TextAlignment.Right : TextAlignment.Left;
                     AddCell(grid, gridRow, c, FormatValue(row, cols[c, 1]), FontWeights.Normal, align);
                 }
+            }
+
+            if (hasSums)
+            {
+                bool isLast = _end == m_dtDetail.Rows.Count;
+                AddSumRow(grid, isLast ? GrandTotalLabel : CarriedOverLabel, _summed, _closing);
             }
             return grid;
         }
@@ -161,10 +203,75 @@
             _grid.Children.Add(cell);
         }
 
+        /// <summary>One flag per detail column, true when the column is to be summed.</summary>
+        private bool[] FindSummedColumns()
+        {
+            string[,] cols = DetailColumns;
+            string[] names = SumColumns;
+            bool[] summed = new bool[cols.GetLength(0)];
+            if (m_dtDetail == null)
+                return summed;
+
+            for (int c = 0; c < summed.Length; c++)
+            {
+                // DataTable column lookup ignores case, so the comparison here does too.
+                string column = cols[c, 1];
+                summed[c] = Array.Exists(names, n => string.Equals(n, column, StringComparison.OrdinalIgnoreCase))
+                    && m_dtDetail.Columns.Contains(column);
+            }
+            return summed;
+        }
+
+        private static bool HasSums(bool[] _summed)
+        {
+            return Array.IndexOf(_summed, true) >= 0;
+        }
+
+        /// <summary>Returns new sums and leaves the given ones as they are.</summary>
+        private decimal[] AddRows(decimal[] _sums, bool[] _summed, int _start, int _end)
+        {
+            string[,] cols = DetailColumns;
+            decimal[] result = (decimal[])_sums.Clone();
+            for (int r = _start; r < _end; r++)
+            {
+                for (int c = 0; c < result.Length; c++)
+                {
+                    if (_summed[c])
+                        result[c] += ToNumber(m_dtDetail.Rows[r][cols[c, 1]]);
+                }
+            }
+            return result;
+        }
+
+        private static void AddSumRow(Grid _grid, string _label, bool[] _summed, decimal[] _sums)
+        {
+            int gridRow = _grid.RowDefinitions.Count;
+            // The label takes the first column without a sum. If every column is summed, it goes
+            // in front of the first sum.
+            int labelCol = Math.Max(0, Array.IndexOf(_summed, false));
+            _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            for (int c = 0; c < _summed.Length; c++)
+            {
+                string text = _summed[c] ? _sums[c].ToString(NumberFormat) : string.Empty;
+                if (c == labelCol)
+                    text = _summed[c] ? _label + " " + text : _label;
+                AddCell(_grid, gridRow, c, text, FontWeights.Bold, _summed[c] ? TextAlignment.Right : TextAlignment.Left);
+            }
+        }
+
+        /// <summary>Numeric strings count as numbers. Nulls and other text count as zero.</summary>
+        private static decimal ToNumber(object _value)
+        {
+            if (IsNumber(_value))
+                return Convert.ToDecimal(_value);
+            decimal number;
+            return decimal.TryParse(Convert.ToString(_value), out number) ? number : 0m;
+        }
+
         private static bool IsNumber(object _value)
         {
-            // byte and the unsigned integer types are not in this list, so their values are
-            // neither right-aligned nor formatted with separators.
+            // byte and the unsigned integer types are not in this list, so their values are not
+            // formatted with separators, and are right-aligned only in a summed column.
             return _value is int || _value is long || _value is short || _value is sbyte || _value is decimal || _value is double || _value is float;
         }
 
@@ -179,14 +286,14 @@
             if (value is DateTime)
                 return ((DateTime)value).ToString("yyyy-MM-dd");
             if (IsNumber(value))
-                return Convert.ToDecimal(value).ToString("#,##0.##");
+                return Convert.ToDecimal(value).ToString(NumberFormat);
 
             string text = value.ToString();
             decimal number;
             // Only string values are parsed, using the current culture. "12000" becomes "12,000",
             // and text such as "A-1" is printed as is.
             if (value is string && decimal.TryParse(text, out number))
-                return number.ToString("#,##0.##");
+                return number.ToString(NumberFormat);
             return text;
         }
     }
